Reading an app-details item is too fragile. If an item leaves out one of the expected keys, the whole read throws, even though an explicit null value for that key is already handled by falling back to 0 or null. Numbers sent as JSON strings are parsed with the device's current culture. On a phone set to a comma-decimal locale, a rating sent as "4.5" comes out wrong.

A missing key should be treated exactly like a null value. Numeric text should be read the same way on every device locale.

Today `FromJsonData` reads every field with `jsonData["key"]` and compares the result to null. That covers a key whose value is JSON null. It does not cover a key that is absent: the LitJson object indexer looks the name up in its dictionary and throws `KeyNotFoundException` when the name is missing. The summary comment promises the fallbacks only "when the key's value is null", so the code and the comment agree. But an item that simply omits a field fails much harder than one that sends null for it. `LoadItems` converts all items eagerly, so one such item throws for the whole response.

The numeric fields have a second weakness. Each value is turned back into text with `ToString()` and then passed to `int.Parse`, `double.Parse` or `long.Parse` with no culture, which means the current culture. When the value is a JSON string, that text is whatever the server sent, and it is invariant. Take `"rating_value": "4.5"` on a device running in a culture where "." is the group separator. The default `double.Parse` styles allow thousands separators, so the present code gives 45 instead of 4.5. A bare JSON number 4.5 happens to survive, because LitJson probably formats the double with the same current culture it is later parsed with. That agreement is accidental, not designed.

I want one small reader per field type, with `FromJsonData` reduced to an object initializer that calls them. First, a single lookup helper checks presence through the `IDictionary` view that `JsonData` implements, and returns null for an absent key. Every field then goes through the same null path, and the summary comment can honestly say "missing or null". This needs `System.Collections` for the non-generic `IDictionary`.

For numbers, I read the stored value directly when its JSON type already fits: `IsInt` for the int field, `IsLong` or `IsInt` for the longs, and `IsDouble`, `IsInt` or `IsLong` for the double. Only the remaining cases go through text, and that text is parsed with `CultureInfo.InvariantCulture`. That includes strings, an oversized long read into the int field, a double read into an integer field, and odd types such as booleans. When the fallback has to format a double or long itself, it formats them invariantly ("R" for doubles) rather than trusting `JsonData.ToString`. That makes the text side independent of locale too. This needs `System.Globalization`.

I considered a smaller fix: add the culture argument to the existing parse calls. It would leave the missing-key crash in place. It would also break the bare-double case on comma locales, because `ToString` there can yield "4,5", which invariant parsing reads as 45. Reading typed values directly avoids that trap. Catching `KeyNotFoundException` around each field was another option. It is noisier, and it would hide a non-object input, which should still fail.

Behaviour that should stay the same: a non-numeric string still throws `FormatException`, and a double such as 42.5 in an integer field still throws. A value beyond int range in `rating_count` still throws `OverflowException`. `"rating_count": "42"` and `"rating_count": 42` both still give 42, and whole doubles such as 42.0 into the int field still give 42. Two things callers would notice. An absent key now yields 0 or null instead of an exception. A string like "4,5" read on a comma-decimal device now gives 45 rather than 4.5, since the JSON is expected to be invariant. String fields still go through `ToString()` unchanged.

Callers that restore saved data through `FromJsonData` probably write it with `JsonMapper.ToJson`, which emits invariant numbers, so stored items read back as typed numbers and are unaffected. Consumers that look up `category` with `First` will still throw on a null category, just as they do today with an explicit null.

Tests should pin down several cases. An item missing each key gives the defaults. `"rating_value": "4.5"` gives 4.5 under a comma-decimal culture. Bare 4.5 gives 4.5 under the same culture. `"total_downloads_lower": 1000000` (an int in LitJson) gives 1000000 as a long. `"rating_count": "abc"` still throws `FormatException`.

@@ -5,7 +5,9 @@
  * keys themselves, so JsonMapper.ToJson writes them back under the same keys that FromJsonData
  * reads.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 
@@ -38,32 +40,74 @@
     public long total_downloads_upper { get; set; }
 
     /// <summary>
-    /// The four numeric fields fall back to 0 and the four string fields to null when the key's
-    /// value is null.
+    /// The four numeric fields fall back to 0 and the four string fields to null when the key is
+    /// missing or its value is null.
     /// </summary>
     public static GooglePlayAppInfo FromJsonData(JsonData jsonData)
     {
-        // Each value is turned back into text and reparsed. A number sent as a JSON string
-        // therefore parses the same as a bare JSON number. Text that is not numeric throws
+        // Numbers are read as typed JSON numbers when they are stored as such. Anything else is turned
+        // into text and parsed with the invariant culture, so a number sent as a JSON string parses the
+        // same as a bare JSON number on every device locale. Text that is not numeric throws
         // FormatException. Example: "rating_count": "42" and "rating_count": 42 both give 42.
-        int rating_count = jsonData["rating_count"] != null ? int.Parse(jsonData["rating_count"].ToString()) : 0;
-        double rating_value = jsonData["rating_value"] != null ? double.Parse(jsonData["rating_value"].ToString()) : 0;
-        long total_downloads_lower = jsonData["total_downloads_lower"] != null
-            ? long.Parse(jsonData["total_downloads_lower"].ToString())
-            : 0;
-        long total_downloads_upper = jsonData["total_downloads_upper"] != null
-            ? long.Parse(jsonData["total_downloads_upper"].ToString())
-            : 0;
         return new GooglePlayAppInfo
         {
-            category = jsonData["category"] != null ? jsonData["category"].ToString() : null,
-            icon_url = jsonData["icon_url"] != null ? jsonData["icon_url"].ToString() : null,
-            name = jsonData["name"] != null ? jsonData["name"].ToString() : null,
-            package_name = jsonData["package_name"] != null ? jsonData["package_name"].ToString() : null,
-            rating_count = rating_count,
-            rating_value = rating_value,
-            total_downloads_lower = total_downloads_lower,
-            total_downloads_upper = total_downloads_upper
+            category = ReadString(jsonData, "category"),
+            icon_url = ReadString(jsonData, "icon_url"),
+            name = ReadString(jsonData, "name"),
+            package_name = ReadString(jsonData, "package_name"),
+            rating_count = ReadInt(jsonData, "rating_count"),
+            rating_value = ReadDouble(jsonData, "rating_value"),
+            total_downloads_lower = ReadLong(jsonData, "total_downloads_lower"),
+            total_downloads_upper = ReadLong(jsonData, "total_downloads_upper")
         };
     }
+
+    private static JsonData ReadValue(JsonData jsonData, string key)
+    {
+        // The JsonData indexer throws KeyNotFoundException for an absent key, so presence is checked
+        // through the IDictionary view first and a missing key reads as null.
+        return ((IDictionary)jsonData).Contains(key) ? jsonData[key] : null;
+    }
+
+    private static string ReadString(JsonData jsonData, string key)
+    {
+        var value = ReadValue(jsonData, key);
+        return value != null ? value.ToString() : null;
+    }
+
+    private static int ReadInt(JsonData jsonData, string key)
+    {
+        var value = ReadValue(jsonData, key);
+        if (value == null) return 0;
+        if (value.IsInt) return (int)value;
+        return int.Parse(ToInvariantText(value), CultureInfo.InvariantCulture);
+    }
+
+    private static long ReadLong(JsonData jsonData, string key)
+    {
+        var value = ReadValue(jsonData, key);
+        if (value == null) return 0;
+        if (value.IsLong) return (long)value;
+        if (value.IsInt) return (int)value;
+        return long.Parse(ToInvariantText(value), CultureInfo.InvariantCulture);
+    }
+
+    private static double ReadDouble(JsonData jsonData, string key)
+    {
+        var value = ReadValue(jsonData, key);
+        if (value == null) return 0;
+        if (value.IsDouble) return (double)value;
+        if (value.IsInt) return (int)value;
+        if (value.IsLong) return (long)value;
+        return double.Parse(ToInvariantText(value), CultureInfo.InvariantCulture);
+    }
+
+    private static string ToInvariantText(JsonData value)
+    {
+        // JsonData.ToString may format numbers with the current culture, so doubles and longs are
+        // formatted here instead; "R" keeps every digit of a double.
+        if (value.IsDouble) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        if (value.IsLong) return ((long)value).ToString(CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
 }
